When this upgrade step runs, its activity text gives an administrator too little to act on. On success it only says that the Rhio certificate paths were updated, without naming any path or the name it became. When a certificate is unusable, one sentence covers both a missing private key and a certificate outside its dates, and nothing says which Security element was dropped. The activity should list every conversion, also when other certificates failed, say where each removed element stood, and give the actual reason with the relevant date. What is converted or removed must not change.

The step rewrites an administrator's System configuration, and the only account of it that I can find in this code is the text of the activity it returns. So I judge the present lines by one question: after the upgrade, can someone tell from that text what happened to each Rhio's certificate? At the moment they mostly cannot.

The successful case is the plainest. The informational activity carries the fixed sentence "Updated Rhio certificate path to certificate name." and nothing else. The loop replaces the CertificatePath element with a CertificateName element, and at that moment it holds both the old path and the new name, but it keeps neither. Once the document is saved the old path is gone, so a wrong or surprising name can only be traced through a backup of the configuration.

The failing case has two gaps. The text for a certificate that is in the store but cannot be used says it "has no associated private key or not active now". Those are different faults with different remedies: one needs the key imported, the other needs a renewed certificate or simply a later date. The code has just tested HasPrivateKey, NotBefore and NotAfter separately, so it knows which one failed and then blurs the answer.

The second gap is the removal itself. When certName is null the whole Security node goes, and nothing at that point notes where the node was. That unusable-certificate text identifies the certificate by its subject, which does not lead back to a place in the configuration, least of all when two Rhios share one certificate. The administrator has to put the block back by hand, so the place matters as much as the reason.

Take two Rhio elements, each with an Audit element holding a Security element. The first converts to the name gateway. The second points at a certificate that has its private key but whose NotAfter is 2011-05-31 23:59:59, and the upgrade runs ten days later. Today the error activity says that the second certificate has no private key or is not active, and the first conversion is not mentioned at all. With the new lines the sentence reads "but expired on 2011-05-31T23:59:59", followed by a line saying that /HieConfiguration/Rhios/Rhio[2]/Audit/Security was removed, with its certificate path, and then a count of 1 and the line for the first Rhio with its old path and the name gateway.

For the place I use an element path with positions. A name attribute on the Rhio would read better, but nothing in these lines tells me that such an attribute exists, and guessing at one would produce empty labels where it is missing. A path built from element names works for any nesting under Rhios, which suits the XPath here, since it accepts Security at any depth. A position appears only where siblings share a name, so a lone Rhio gives a clean path without brackets.

When the path is worked out matters. If I computed it at the moment of removal, an earlier removal could shift the count: with two Security siblings under one parent, dropping the first would make the second look like the only one. A Security element nested in one already removed would lose its upper ancestors as well. So I describe all locations straight after the nodes are collected, before the loop touches the document, and look them up by the same index. The positions then refer to the configuration as the administrator last had it.

The reasons need one more care. The present condition reads DateTime.Now twice, and a third reading in the code that explains the failure could disagree with it. A certificate that becomes valid between the two readings would fail the check and then yield no reason at all, leaving a broken sentence. I read the clock once into a local and use it for both the check and the explanation. The bounds stay inclusive, and the explanation uses the strict opposites, so whenever the check fails at least one reason is found.

More than one reason can hold. A certificate without a private key that has also expired should say both, otherwise the administrator fixes the key and meets the second fault later. I join the reasons with "and", so it reads "has no associated private key and expired on" plus the date. For the dates I use the sortable format, because it looks the same under every server culture and cannot be misread as day and month swapped. NotBefore and NotAfter are local times, which is what the comparison already relies on.

I considered returning one activity per certificate instead of one longer text. It would be tidier in a list, but the opening comment promises a single activity, and whatever consumes the result probably counts or displays activities on that footing. Mixing Informational and Error entries from one step could also change how the upgrade is judged overall. Keeping one activity with a fuller text leaves the indicator, the versions and the dates as they are. The progressReporter parameter is another tempting route, but its text probably does not outlive the run, and the record is what is missing.

The conversions go into a list of strings rather than a second StringBuilder, because I want to state their number ahead of the lines. The same helper serves both results. It starts with a line break, which puts the list below the sentence in the informational text and leaves a blank line after the problems in the error text, since each problem already ends with its own line break.

When nothing is converted the helper returns an empty string. A configuration with no certificate paths therefore still gets exactly the sentence it gets today, and a run in which everything failed shows only problems and removals. I keep the leading sentences of both activities word for word, so anything that looks for the start of the text still finds it. Anything that compares the full text after a conversion would notice the difference, and so would anything that matches the old private key wording; that is the purpose here, though it is worth checking that wherever the activity is stored accepts a longer text.

The document itself must come out the same. The removal and the replacement stay under the same condition, and the new lines beside them only record what was done. The removal line is written only in the branch where certName is null, and the opening comment says an error activity lists the problems. As far as I can tell a null name always follows a recorded problem, so the extra line should never by itself turn a success into an error.

A test should pin down a few things. One valid certificate should give an informational activity holding the location, the old path and the new name. A mix of one good and one expired certificate should give a single error activity with the expiry date, the removed location and the conversion. A certificate without a key that has also expired should show both reasons. Two removed Security siblings should keep positions 1 and 2. A document without any certificate path should yield the bare sentence. The certificate cases need entries in the machine store, so they probably belong with integration tests, while the bare sentence can be checked anywhere.

@@ -3,8 +3,9 @@
  * name taken from the certificate's subject CN. Along the way it checks that the certificate is in
  * the local machine's personal store, has a private key and is currently valid. Every Security
  * element anywhere under Rhios is processed, and when no name can be obtained the whole Security
- * element is removed. Problems are collected in one StringBuilder; if any occurred the step
- * returns a single error activity listing them, otherwise a single informational one.
+ * element is removed. Problems and removals are collected in one StringBuilder, conversions in a
+ * list; if any problem occurred the step returns a single error activity, otherwise a single
+ * informational one. Either activity also lists the conversions that were made.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
             // loop does not disturb the iteration.
             var nodes = systemConfigDocument.Document.XPathSelectElements("/HieConfiguration/Rhios//Security").ToList();
 
+            // Described before the loop changes anything, so the positions are those of the
+            // configuration as it was before the upgrade.
+            var locations = nodes.Select(n => DescribeLocation(n)).ToList();
+
             var error = new StringBuilder();
+            var conversions = new List<string>();
 
             for (var i = 0; i < nodes.Count; i++)
             {
@@ -69,9 +75,10 @@
                         {
                             // Both bounds are inclusive and compared in local time, which is also
                             // how NotBefore and NotAfter are returned.
+                            var now = DateTime.Now;
                             if (localRhioCertificate.HasPrivateKey &&
-                                DateTime.Now >= localRhioCertificate.NotBefore &&
-                                DateTime.Now <= localRhioCertificate.NotAfter)
+                                now >= localRhioCertificate.NotBefore &&
+                                now <= localRhioCertificate.NotAfter)
                             {                               
                                 // Worked case: the subject name "CN=gateway, O=Example" splits
                                 // into "CN=gateway" and " O=Example". The first part containing
@@ -82,8 +89,9 @@
                             else
                             {
                                 error.AppendLine(string.Format(
-                                    "The certificate specified '{0}' was found in certificate store, but has no associated private key or not active now.  Turning off TLS security settings for Audit",
-                                    localRhioCertificate.Subject.Replace("CN=", string.Empty)));
+                                    "The certificate specified '{0}' was found in certificate store, but {1}.  Turning off TLS security settings for Audit",
+                                    localRhioCertificate.Subject.Replace("CN=", string.Empty),
+                                    DescribeUnusable(localRhioCertificate, now)));
                             }
                         }
                         else
@@ -110,10 +118,15 @@
                     if (certName == null)
                     {
                         node.Remove();
+                        error.AppendLine(string.Format("Removed {0}, certificate path '{1}'",
+                            locations[i], certPath));
                     }
                     else
                     {
                         certPathElement.ReplaceWith(new XElement("CertificateName", certName));
+                        conversions.Add(string.Format(
+                            "{0}: certificate path '{1}' became certificate name '{2}'",
+                            locations[i], certPath, certName));
                     }
                 }
             }
@@ -125,7 +138,8 @@
                 return new List<UpgradeActivity>
                 {
                     new UpgradeActivity(ActivityIndicator.Error, 1.04, "5.7.2",
-                        string.Format("Update Rhio certificate path to certificate name failed.{0}", error))
+                        string.Format("Update Rhio certificate path to certificate name failed.{0}{1}",
+                            error, DescribeConversions(conversions)))
                     {
                         DateStarted = started,
                         DateEnded = DateTime.Now
@@ -137,7 +151,8 @@
                 return new List<UpgradeActivity>
                 {
                     new UpgradeActivity(ActivityIndicator.Informational, 1.04, "5.7.2",
-                        "Updated Rhio certificate path to certificate name.")
+                        "Updated Rhio certificate path to certificate name." +
+                        DescribeConversions(conversions))
                     {
                         DateStarted = started,
                         DateEnded = DateTime.Now
@@ -145,5 +160,64 @@
                 };
             }
         }
+
+        // Gives the element's path from the root, such as /HieConfiguration/Rhios/Rhio[2]/Security.
+        // A position, counted from 1, appears only where siblings share the same name.
+        private static string DescribeLocation(XElement element)
+        {
+            var steps = element.AncestorsAndSelf().Reverse().Select(e =>
+            {
+                var hasNamesakes = e.Parent != null && e.Parent.Elements(e.Name).Count() > 1;
+                return hasNamesakes
+                    ? string.Format("{0}[{1}]", e.Name.LocalName, e.ElementsBeforeSelf(e.Name).Count() + 1)
+                    : e.Name.LocalName;
+            });
+
+            return "/" + string.Join("/", steps.ToArray());
+        }
+
+        // Names every reason why the certificate cannot be used at the given local time.
+        private static string DescribeUnusable(X509Certificate2 certificate, DateTime now)
+        {
+            var reasons = new List<string>();
+
+            if (!certificate.HasPrivateKey)
+            {
+                reasons.Add("has no associated private key");
+            }
+
+            if (now < certificate.NotBefore)
+            {
+                reasons.Add(string.Format("is not valid until {0:s}", certificate.NotBefore));
+            }
+
+            if (now > certificate.NotAfter)
+            {
+                reasons.Add(string.Format("expired on {0:s}", certificate.NotAfter));
+            }
+
+            return string.Join(" and ", reasons.ToArray());
+        }
+
+        // Starts on a new line so that it can follow the activity's own sentence. Empty when
+        // nothing was converted.
+        private static string DescribeConversions(List<string> conversions)
+        {
+            if (conversions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine(string.Format("Certificate paths converted: {0}", conversions.Count));
+
+            foreach (var conversion in conversions)
+            {
+                text.AppendLine(conversion);
+            }
+
+            return text.ToString();
+        }
     }
 }
